Editors that open the same data file already work on one object in memory, but each behaves as if it were alone. Saving from one writes the pending edits of all of them, yet the others still count as changed, keep their save button enabled and ask to save again before closing or compiling. An edit made in one also leaves the generated controls of the others showing old values. Editors of one file should stay in step: a successful save settles all of them, and an edit shows in the others without marking those as changed.

SharedActiveItem hands every editor of one DataPath the same object, so the data itself is never out of step. What is out of step is everything around it. SharedItems remembers only the object and a number of users, a KeyValuePair<T, int>, and from a number I can tell when to drop the entry but not who the users are. An editor therefore has no way to tell the others that something happened to the object they all hold.

The first consequence is on saving. Save_Click and save_check both call SaveData on the editor in front of the user and stop there. The file then holds the whole shared object, including whatever another editor put into it. That other editor still has its own changed flag set, so its next save_check goes into the prompt and asks about edits that are already on disk.

The second consequence is on editing. DataChanged sets the flag and enables the save button of the one editor where the edit happened. A generated control in another editor that shows the same member, or a read-only value that follows from it, keeps its old text until something else refreshes that page. The user then looks at two windows over one object that disagree about what the object says.

Take two editors of one file, A and B, each with a pending edit, and a program-wide save_check("compiling") that visits both. Today A prompts, the user answers Yes, SaveData writes both edits, and then B prompts for the same file. With the new lines, the Yes in A goes through SaveForSharingEditors. B is found among the sharers with its flag set and is settled, so its own check no longer enters the changed branch and the user answers once.

For the edit case, say both editors show a number that is 20, and A sets it to 25. Today A's DataChanged marks A, the object holds 25, and B goes on showing 20. With the new lines, DataChanged in A also has B reread its generated bindings, so B shows 25. B's flag stays as it was: if it was clean it remains clean, because the unsaved edit belongs to A and one prompt for it is enough.

To get there the registry has to know its members, so I replace the pair with a small nested SharedItem that holds the data and a list of the editors using it. The list's count takes over from the number, which leaves a single source of truth about use. Keeping the number and adding a second dictionary of editors beside it would be a smaller step, but then two structures would have to agree at every registration and every disposal.

The tempting place to settle the others is ChangesApplied, since it is the counterpart of DataChanged. I decide against it. ActorConfigEditor calls ChangesApplied itself, probably as part of setting itself up, and an editor that is merely being opened must not clear the pending mark of one already in use. That would let real edits be closed without a question. The trigger has to be a save that succeeded, and nothing weaker.

So the saving side is a private helper that calls SaveData, returns false straight away if that fails, and only then calls ChangesApplied on sharers that are marked changed. save_check already treats a false result as a reason to return Cancel, which tells me what the boolean means, and that path keeps working because the helper passes the result through. Save_Click uses the helper in both of its branches, the confirmed one and the unasked one, since either writes the file. A derived editor that calls its own SaveData directly bypasses this, and whether any does still has to be checked.

On the editing side I hook DataChanged and not the binder's event handler. Derived editors call DataChanged directly for edits that do not come through the binder, and TactileDataEditor overrides DataBinder_ValueChanged, so the handler is the less reliable spot. The price is that a caller who marks the change before actually writing the value would make the others read too early. Marking after writing is the natural order and probably what happens, but it is worth a look in the callers.

Rereading must not count as editing. Setting a control's value can fire handlers in the other editor, and if one of them ended in DataChanged, B would be marked changed by A's edit and would then ask A to reread in turn. The RereadingShared flag is set around the reread and makes DataChanged return at once, which cuts both the false mark and the loop. It is reset in a finally, so a failing read cannot leave an editor deaf to later edits.

Bindings that are not active need care too. An editor may be open on a page whose controls have not been created yet, and ReadValue on an inactive binding pushes an empty value into the control, which a spinner with a minimum above zero would reject. I therefore reread only where IsBinding is true. A binding that becomes active later reads the source itself at that point, so nothing is missed. One cost remains: text left half-typed in another window may be replaced by the stored value.

The registry is static and now holds references to editors, so letting go matters more than before. Dispose already gives up the key under the lock, and it now removes the editor from the list and drops the entry when the list is empty, the same moment at which a count of one was dropped. SharedActiveItem also registers an editor once even if it asks twice for the same file. Today a second request raises the count to two and a single Dispose leaves the object behind; with a list it would leave a dead editor to be called.

I collect the sharers into a new list while holding the lock and call them after leaving it. EnableSaveButton and control updates run code I do not control, and that code should not execute inside the lock; a copy also survives an editor being disposed in the middle of the loop. An editor that never asked for a shared item has a null SharedItemKey and gets an empty list, so for it saving and marking behave exactly as they do now.

Tests should use two small editors on one DataPath, with SaveData returning a chosen result and EnableSaveButton recording its argument. After edits in both and a successful Save_Click in one, the other should have its button disabled and pass save_check without a prompt. With SaveData returning false the other must stay changed. An edit in one should show in the other's created controls without enabling its button. Disposing one editor should keep the object for the second, and disposing both should make the next open load again.

@@ -17,12 +17,27 @@
     public abstract class TactileEditor<T> : UserControl, ITactileEditor where T : class
     {
         /// <summary>
-        /// Data objects shared by the editors that open the same file, with their user counts.
-        /// </summary>
-        private static readonly Dictionary<string, KeyValuePair<T, int>> SharedItems =
-            new Dictionary<string, KeyValuePair<T, int>>();
+        /// A data object and the open editors that edit it.
+        /// </summary>
+        private sealed class SharedItem
+        {
+            public readonly T Data;
+            public readonly List<TactileEditor<T>> Editors = new List<TactileEditor<T>>();
+
+            public SharedItem(T data)
+            {
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Data objects shared by the editors that open the same file, by full path.
+        /// </summary>
+        private static readonly Dictionary<string, SharedItem> SharedItems =
+            new Dictionary<string, SharedItem>();
 
         private string SharedItemKey;
+        private bool RereadingShared;
         private List<ControlGenerator> Generators = new List<ControlGenerator>();
         private List<Binding> GeneratedBindings = new List<Binding>();
         private ToolTip GeneratedToolTip;
@@ -62,19 +77,38 @@
         /// <summary>
         /// Returns the item already loaded from DataPath by another open editor, or loads it.
         /// Editors of the same file then edit one object, and saving one never reverts another's
-        /// saved edits. The item is released when the editor is disposed.
+        /// saved edits. An edit in one shows in the generated controls of the others, and a save
+        /// from one settles the changes of all. The item is released when the editor is disposed.
         /// </summary>
         protected T SharedActiveItem(Func<T> load)
         {
             string key = Path.GetFullPath(DataPath);
             lock (SharedItems)
             {
-                KeyValuePair<T, int> entry;
-                if (!SharedItems.TryGetValue(key, out entry))
-                    entry = new KeyValuePair<T, int>(load(), 0);
-                SharedItems[key] = new KeyValuePair<T, int>(entry.Key, entry.Value + 1);
+                SharedItem item;
+                if (!SharedItems.TryGetValue(key, out item))
+                {
+                    item = new SharedItem(load());
+                    SharedItems[key] = item;
+                }
+                if (!item.Editors.Contains(this))
+                    item.Editors.Add(this);
                 SharedItemKey = key;
-                return entry.Key;
+                return item.Data;
+            }
+        }
+
+        /// <summary>
+        /// Returns the other open editors of this editor's shared item, none if it has no such item.
+        /// </summary>
+        private List<TactileEditor<T>> SharingEditors()
+        {
+            lock (SharedItems)
+            {
+                SharedItem item;
+                if (SharedItemKey == null || !SharedItems.TryGetValue(SharedItemKey, out item))
+                    return new List<TactileEditor<T>>();
+                return item.Editors.Where(x => x != this).ToList();
             }
         }
 
@@ -140,10 +174,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks this editor's data changed, and shows the change in the editors sharing its item.
+        /// </summary>
         protected void DataChanged()
         {
+            // Showing another editor's change is not a change made here
+            if (RereadingShared)
+                return;
             changed = true;
             EnableSaveButton(true);
+            foreach (TactileEditor<T> editor in SharingEditors())
+                editor.RereadSharedValues();
+        }
+
+        /// <summary>
+        /// Rereads the generated controls after another editor changed the shared item. Controls
+        /// not created yet are skipped, they read their values once they are.
+        /// </summary>
+        private void RereadSharedValues()
+        {
+            RereadingShared = true;
+            try
+            {
+                foreach (Binding binding in GeneratedBindings)
+                    if (binding.IsBinding)
+                        binding.ReadValue();
+            }
+            finally
+            {
+                RereadingShared = false;
+            }
         }
 
         protected void ChangesApplied()
@@ -173,13 +234,27 @@
             {
                 if (DialogResult.Yes == MessageBox.Show("Data will be overwritten, are you sure?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
                 {
-                    SaveData();
+                    SaveForSharingEditors();
                 }
             }
             else
             {
-                SaveData();
-            }
+                SaveForSharingEditors();
+            }
+        }
+
+        /// <summary>
+        /// Saves the data. On success the editors sharing the item have nothing left to save
+        /// either, as their edits were written with it.
+        /// </summary>
+        private bool SaveForSharingEditors()
+        {
+            if (!SaveData())
+                return false;
+            foreach (TactileEditor<T> editor in SharingEditors())
+                if (editor.changed)
+                    editor.ChangesApplied();
+            return true;
         }
 
         /// <summary>
@@ -191,7 +266,7 @@
             if (changed)
             {
                 var result = MessageBox.Show(string.Format(SaveString, msg), "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-                if (result == DialogResult.Yes && !SaveData())
+                if (result == DialogResult.Yes && !SaveForSharingEditors())
                     return DialogResult.Cancel;
                 return result;
             }
@@ -204,11 +279,10 @@
             {
                 lock (SharedItems)
                 {
-                    KeyValuePair<T, int> entry = SharedItems[SharedItemKey];
-                    if (entry.Value <= 1)
+                    SharedItem item = SharedItems[SharedItemKey];
+                    item.Editors.Remove(this);
+                    if (item.Editors.Count == 0)
                         SharedItems.Remove(SharedItemKey);
-                    else
-                        SharedItems[SharedItemKey] = new KeyValuePair<T, int>(entry.Key, entry.Value - 1);
                 }
                 SharedItemKey = null;
             }
